When a transaction call fails, the log rarely says why. Only EndTransaction records an error, and that entry omits the error state the company object itself holds. A failure in StartTransaction, InTransaction or the database lookup in GetDatabaseInfo leaves no error entry at all. Every failing operation should leave an error entry naming the operation and the token, along with the company's own last error code and description where it can be read. EndTransaction's existing error entry should gain the same information. Callers must still receive the original exception, and successful calls must behave as they do today.

The four operations treat failure very differently today. EndTransaction catches, writes an error entry with type, token and duration, and rethrows. StartTransaction writes a trace entry and then calls the company with nothing around it, so an exception leaves without an error entry. InTransaction is worse for diagnosis: its only trace entry comes after the property has been read, so a failed read leaves nothing in the log from this class. GetDatabaseInfo reads Server and CompanyDB on a cache miss, also unguarded.

The second gap is in the entry that does exist. EndTransaction logs the exception and the arguments, but the company object keeps its own last error, a code and a description, and nobody asks for it. Exceptions crossing a COM boundary can carry a fairly generic message, so the company's own wording is probably the more useful half when a commit is refused. By the time someone higher up handles the exception, that state may have been overwritten by another call on the same company, so the catch block is the right place to read it.

To read it there, the catch block needs the company that failed. In EndTransaction the variable is declared inside the try, out of reach of the catch. I could call ConnectionHolder.GetCompany again from the catch, but that might fail a second time or hand back something in a different state; what it does on a repeated call would have to be checked. Declaring the variable before the try, starting as null, avoids the question and also tells me whether the lookup or the company call failed. I type it as ICompany, since the interface should accept the lookup's result whether that is declared as the interface or as the Company type built on it.

The wording of the company part belongs in one place, so I add a small private method, DescribeCompanyError, which takes the company and returns text. For null it says the company is not available. Otherwise it reads GetLastErrorCode and GetLastErrorDescription. Those are calls on the same object that has just failed, and if the connection is gone they may throw too. An exception escaping from there would replace the original one on its way to the caller, which is the worst thing error reporting can do. So the method catches its own failures and reports that the company error is unreadable, with the message of that second exception.

I considered wrapping failures in a new exception type that carries the code and description. It would be richer for callers, but anyone catching a particular exception type around these methods would stop matching. A bare throw after logging keeps the type and the original stack trace, and EndTransaction already works this way, so the other three follow it. I also considered one shared wrapper that takes a delegate and does the catching for everyone. The operations differ in what they return and what they log, and the explicit blocks read like the rest of the class.

Take StartTransaction with token "abc", where the lookup succeeds and the company throws. Today the log gets the trace entry "PF Transaction Invoker: StartTransaction| Token = abc " and nothing more from this method. With the new lines the same trace entry is followed by an error entry reading "PF Transaction Invoker: StartTransaction Error | Token = abc, CompanyErrorCode = -1111, CompanyError = some text", supposing the company reports that code and that description. The exception then continues to the caller as before.

Now take EndTransaction with Commit and a null token, where the lookup itself throws after 12 ms. The present error entry ends in "Type = Commit, Token = null ,Duration=12 ms". The new one has the same text up to that point and continues with ", Company = not available". That immediately separates a connection that was never found from a commit the company turned down. I append at the end and leave the existing wording alone, so that anything matching on the start of the message keeps working.

GetDatabaseInfo needs a little care because it turns a null token into the empty key before the lookup. In the error entry I print "null" for a null token, as the other methods do, since an empty space after "Token =" would be easy to misread. The try covers only the lookup and the two property reads. If either fails, TryAdd is never reached, so a failed read still caches nothing and the next call for that token tries again.

One limit is worth knowing. The last error is whatever the company currently holds, so an exception that does not come from the company's own logic may sit beside a code of zero or a leftover from an earlier call. I still log it, next to the exception itself, because the two together say more than either alone, and I do not make any decision based on the code.

The comment at the top of the file says that ending a transaction is what logs failures before rethrowing. That stops being accurate once all the operations do so, so I reword it to say that ending times the call and that failures in general are logged with the company's last error and rethrown.

Tests should pin down that the exception reaching the caller is the same instance the company or the lookup threw, for each of the four methods, including the case where reading the last error throws as well. They should check for exactly one error entry per failure, with the token and the company part in it, and the "not available" text when the lookup fails. A successful call should produce no error entry, and InTransaction should still return the company's value. Faking the static lookup probably needs some arrangement in the test project.

@@ -1,9 +1,9 @@
 /*
  * Passes transaction control for a token-identified connection to the SAPbobsCOM company object
  * that ConnectionHolder returns for that token. Starting, checking and ending a transaction each
- * look up the company and call it directly, with trace logging. Ending also times the call and
- * logs failures before rethrowing them. Database server and name are cached per token in a static
- * dictionary shared by all instances.
+ * look up the company and call it directly, with trace logging. Ending also times the call.
+ * Failures are logged with the company's last error and then rethrown. Database server and name
+ * are cached per token in a static dictionary shared by all instances.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using NLog;
@@ -34,17 +34,19 @@
             logger.Log(LogLevel.Trace, $"PF Transaction Invoker: {nameof(EndTransaction)} | Type = {type}, Token = {tokenString}");
             var stopWatch = new Stopwatch();
 
+            ICompany company = null;
+
             stopWatch.Start();
             try
             {
-                var company = ConnectionHolder.GetCompany(token);
+                company = ConnectionHolder.GetCompany(token);
 
                 // Only Commit maps to wf_Commit; every other StopTransactionType value rolls back.
                 company.EndTransaction(type == StopTransactionType.Commit ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
             }
             catch (Exception exception)
             {
-                logger.Log(LogLevel.Error, exception, $"PF Transaction Invoker: {nameof(EndTransaction)} Error | Type = {type}, Token = {tokenString} ,Duration={stopWatch.ElapsedMilliseconds} ms");
+                logger.Log(LogLevel.Error, exception, $"PF Transaction Invoker: {nameof(EndTransaction)} Error | Type = {type}, Token = {tokenString} ,Duration={stopWatch.ElapsedMilliseconds} ms, {DescribeCompanyError(company)}");
                 // Rethrows with the original stack; the finally block still logs the duration.
                 throw;
             }
@@ -70,8 +72,19 @@
 
             if (!isValueStored)
             {
-                var company = ConnectionHolder.GetCompany(token_id);
-                result = new Tuple<string, string>(company.Server, company.CompanyDB);
+                ICompany company = null;
+                try
+                {
+                    company = ConnectionHolder.GetCompany(token_id);
+                    result = new Tuple<string, string>(company.Server, company.CompanyDB);
+                }
+                catch (Exception exception)
+                {
+                    var tokenString = token == null ? "null" : token;
+                    logger.Log(LogLevel.Error, exception, $"PF Transaction Invoker: {nameof(GetDatabaseInfo)} Error | Token = {tokenString}, {DescribeCompanyError(company)}");
+                    throw;
+                }
+
                 // If another thread cached this token first, TryAdd returns false and this call
                 // returns its own freshly read pair.
                 TokenInformations.TryAdd(token_id, result);
@@ -85,7 +98,19 @@
         public bool InTransaction(string token)
         {
             var tokenString = token == null ? "null" : token;
-            var result = ConnectionHolder.GetCompany(token).InTransaction;
+            ICompany company = null;
+            bool result;
+            try
+            {
+                company = ConnectionHolder.GetCompany(token);
+                result = company.InTransaction;
+            }
+            catch (Exception exception)
+            {
+                logger.Log(LogLevel.Error, exception, $"PF Transaction Invoker: {nameof(InTransaction)} Error | Token = {tokenString}, {DescribeCompanyError(company)}");
+                throw;
+            }
+
             logger.Log(LogLevel.Trace, $"PF Transaction Invoker: {nameof(InTransaction)} | Token = {tokenString} , InTransactionValue ={result}");
 
             return result;
@@ -95,7 +120,36 @@
         {
             var tokenString = token == null ? "null" : token;
             logger.Log(LogLevel.Trace, $"PF Transaction Invoker: {nameof(StartTransaction)}| Token = {tokenString} ");
-            ConnectionHolder.GetCompany(token).StartTransaction();
+            ICompany company = null;
+            try
+            {
+                company = ConnectionHolder.GetCompany(token);
+                company.StartTransaction();
+            }
+            catch (Exception exception)
+            {
+                logger.Log(LogLevel.Error, exception, $"PF Transaction Invoker: {nameof(StartTransaction)} Error | Token = {tokenString}, {DescribeCompanyError(company)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the last error held by the company, or says that the lookup gave no company.
+        /// </summary>
+        private static string DescribeCompanyError(ICompany company)
+        {
+            if (company == null)
+                return "Company = not available";
+
+            try
+            {
+                return $"CompanyErrorCode = {company.GetLastErrorCode()}, CompanyError = {company.GetLastErrorDescription()}";
+            }
+            catch (Exception exception)
+            {
+                // Must not replace the exception that the caller is about to rethrow.
+                return $"CompanyError = unreadable ({exception.Message})";
+            }
         }
     }
 }
